The card selector's bookkeeping of checked cards depends on which rows happen to be in the grid. Pre-checked cards join the selection only when their row is bound, and can exceed the selection limit. A card unchecked to make room is dropped only if a row still shows it, so the selection can grow past the limit. Unchecking also brings the max sprite back for max evolution and fusion but not for max rarity, unlike the rule used when a row is bound. The selection should stay within the limit and the sprite rule should be the same everywhere.

The selector keeps the checked cards in selectedArray and promises, in its own header, to keep that list within maxSelected. Two parts of the class work against that promise, because both route their changes to selectedArray through grid rows rather than through the list itself.

The first is pre-checking. StartSelector copies checkedItems into _checkedList, and a card only moves into selectedArray when HandleListUpdatingItem binds a row for it. Nothing there looks at maxSelected, so a caller that passes more pre-checked cards than the limit gets all of them selected as soon as their rows are bound. A pre-checked card that is not in items, or whose row is never bound, never reaches selectedArray. What the owner reads after PressOK therefore depends on binding, not on what was asked for.

The second is automatic unchecking in HandleControllerIsCheckedChanged. When the limit is reached, or when the lastIsPermanent rule has to drop another copy with the same Key, the code scans listSelector.grid for the row whose Card is the one to drop and sets that row's IsChecked to false. The removal from selectedArray only happens because that setter raises IsCheckedChanged again and the else branch calls selectedArray.Remove. If no row shows the card, the loop finds nothing, the card stays in selectedArray, and the new card is appended anyway.

An example shows the effect. Take maxSelected 1 with card A pre-checked. StartSelector calls listSelector.UpdateItems and then cardFilter.UpdateList. A is bound first, so it enters selectedArray. The filter then probably rebinds the grid with a subset that leaves A out. The player checks B. The limit branch picks A, finds no row holding it, and selectedArray ends as A then B: two cards under a limit of one. With the new code the same steps end with selectedArray holding only B.

There is also an inconsistency in the max sprite rule. HandleListUpdatingItem treats a card as max when enabledTouchMaxEvol and IsMaxEvol hold, or enabledTouchMaxFuse and IsMaxFuse, or enabledTouchMaxRarity and IsMaxRarity. The three places in the checked-changed handler that restore the sprite after an uncheck test only evolution and fusion. With enabledTouchMaxRarity on, and enabledTouchMax also on so the card can be checked, a max rarity card loses its sprite when checked and does not get it back when unchecked until its row is bound again.

I want the selection to be owned by selectedArray itself, with rows only mirroring it. For pre-checking, StartSelector will put the cards into selectedArray straight away: those in items that also appear in checkedItems, in the order of items, without duplicates, and at most maxSelected of them. Following the order of items keeps the order binding would have produced, which matters because the limit branch always drops selectedArray.Last(). The cap makes the class's stated invariant true from the start. With this, _checkedList has no job left, so the field goes, and so does the block in HandleListUpdatingItem that moved entries out of it. Binding now only reflects selectedArray.Contains, which it already did.

I thought about keeping _checkedList and also seeding selectedArray from it, but then there would be two sources of truth for the same thing. I also thought about having the filter notify the selector when rows go away. That fixes only the filter case and leaves binding order in charge of the selection.

For unchecking I will add one helper that takes a Card. It looks up the row, and if one shows the card it sets IsChecked to false and restores the max sprite, as the two loops do now. It then removes the card from selectedArray in every case. When a row exists, setting IsChecked still fires the handler, so the tutorial trigger with the row's name and the list removal happen just as before, and the extra Remove does nothing. When no row exists, the Remove is what keeps the list within the limit. Detaching the handler before setting IsChecked, as HandleListUpdatingItem does, would stop the tutorial from hearing of automatic unchecks, and I want to keep that behaviour.

Row lookup moves into its own small method that returns the matching MediumCardController or null. It walks listSelector.grid's children exactly as both loops do now, and it also skips a child without a MediumCardController instead of throwing on it. Both branches of the handler then call the deselect helper, and the twenty-odd duplicated lines of each loop go away.

The max sprite test becomes one method that checks all three flag pairs. HandleListUpdatingItem uses it to set IsSetMaxSprite, and sets checkOnClick to true unless the card is max and enabledTouchMax is off. That is the same truth table as the present nested if and else. The uncheck paths use the same method, so a max rarity card under enabledTouchMaxRarity gets its sprite back on uncheck. That is the one visible behaviour change for callers beyond the selection fixes, and it is intended. A checked row still hides the sprite, since that assignment in HandleListUpdatingItem stays.

The lastIsPermanent branch keeps its condition and its choice of checkedSameCards.Last(). Only the way that copy is dropped changes. Because the drop removes the copy from selectedArray synchronously, just as the handler did before, the limit check that follows sees the same count as today. In the common case where a row shows the card, the flow is unchanged.

Some edge cases need checking. If numSelect is zero or negative, Take yields nothing and no card starts checked, which agrees with a limit that admits none. If listSelector is null, StartSelector skips the block as it does now, and nothing is pre-checked, just as _checkedList was never filled there. A card listed twice in items is added once, which matches the old Contains guard. FuseController clears selectedArray before calling StartSelector, and StartSelector clears it too, so the seeding always starts from empty. EvolutionController passes a limit of 1, so at most one of its pre-checked cards is now selected.

The documentation has to follow. The StartSelector summary currently says the checked card joins selectedArray when its row is bound, which will be false. The _checkedList comment disappears with the field. The inline comment about max evolution or fusion in the uncheck loop goes with the loop. The limit comment gets a note that the drop works even when no row shows the card.

A test should pin down several things. With maxSelected 1 and A pre-checked, selectedArray holds A before any binding. With three pre-checked cards and a limit of two, only the first two in items order are selected. After A's row is rebound to another card, checking B leaves exactly B. Unchecking a max rarity card with enabledTouchMaxRarity on sets IsSetMaxSprite back to true. The tutorial trigger still fires for an automatically unchecked row that is visible.

@@ -53,11 +53,6 @@
 	public InfoCardController infoCardController;
 	
 	/// <summary>
-	/// Cards that should start checked. Each entry moves into selectedArray when its row is first
-	/// bound.
-	/// </summary>
-	private List<Card> _checkedList = null;
-	/// <summary>
 	/// The cards from the last StartSelector call. cardFilter also reads this array.
 	/// </summary>
 	private Card[] _array = null;
@@ -171,9 +166,11 @@
 	}
 	
 	/// <summary>
-	/// Returns the number of items, or 0 when listSelector is unassigned. checkedItems is copied,
-	/// and null means no card starts checked. Example: 5 items and 1 checked card return 5, and
-	/// that card joins selectedArray when its row is bound.
+	/// Returns the number of items, or 0 when listSelector is unassigned. null checkedItems means
+	/// no card starts checked. The pre-checked cards that are among items join selectedArray right
+	/// away, in the order of items and at most numSelect of them, whether or not their rows are
+	/// ever bound. Example: 5 items and 1 checked card among them return 5 with that card already
+	/// in selectedArray.
 	/// </summary>
 	public int StartSelector(int numSelect, Card[] items, Card[] checkedItems, bool showBuy) 
 	{
@@ -187,7 +184,12 @@
         if (listSelector != null) 
         {
 			_array = items;
-			_checkedList = checkedItems == null ? new List<Card>() : checkedItems.ToList();
+			if(checkedItems != null)
+			{
+				// Only cards that can appear in the list are taken, and never more than the limit,
+				// so selectedArray starts within maxSelected.
+				selectedArray.AddRange(_array.Where(c => checkedItems.Contains(c)).Distinct().Take(maxSelected));
+			}
 			
             listSelector.UpdateItems(_array);
             count = _array.Length;
@@ -329,32 +331,9 @@
 			
 		// A card at max evolution, fusion or rarity, when that flag is on, gets the max sprite and
 		// can be checked only if enabledTouchMax is on. Any other card can always be checked.
-		if ((enabledTouchMaxEvol && itemCard.Params.IsMaxEvol) || (enabledTouchMaxFuse && itemCard.Params.IsMaxFuse) || (enabledTouchMaxRarity && itemCard.Params.IsMaxRarity)) 
-		{
-			card.IsSetMaxSprite = true;
-			
-			if(enabledTouchMax)
-			{
-				card.checkOnClick = true;
-			}
-			else
-			{
-				card.checkOnClick = false;
-			}
-		}
-		else
-		{
-			card.IsSetMaxSprite = false;
-			card.checkOnClick = true;
-		}
-		
-		// A pre-checked card enters selectedArray the first time its row is bound and then leaves
-		// _checkedList. Binding it again therefore doesn't add it twice.
-		if(_checkedList != null && _checkedList.Count > 0 && _checkedList.Contains(itemCard) && !selectedArray.Contains(itemCard))
-		{
-			selectedArray.Add(itemCard);
-			_checkedList.Remove(itemCard);
-		}
+		bool isMax = ShowsMaxSprite(itemCard);
+		card.IsSetMaxSprite = isMax;
+		card.checkOnClick = !isMax || enabledTouchMax;
 		
 		// IsChecked is set while this handler is detached, so restoring a row's state doesn't run
 		// through the selection logic.
@@ -397,79 +376,24 @@
 					{
 						Card deleteCard = checkedSameCards.Last();
 						
-						// The row is found by scanning the grid's children for the card.
-						int count = listSelector.grid.transform.childCount;
-						for(int i = 0; i<count; i++)
-						{
-							MediumCardController cardController = listSelector.grid.transform.GetChild(i).GetComponent<MediumCardController>();
-							
-							if(cardController.Card == deleteCard)
-							{
-								cardController.IsChecked = false;
-								
-								// When a card is unchecked, its max sprite comes back if it is at
-								// max evolution or fusion and the matching flag is on.
-								if((enabledTouchMaxEvol && cardController.Card.Params.IsMaxEvol) || (enabledTouchMaxFuse && cardController.Card.Params.IsMaxFuse))
-								{
-									cardController.IsSetMaxSprite = true;
-								}
-								else
-								{
-									cardController.IsSetMaxSprite = false;
-								}
-								
-								
-								
-								break;
-							}
-						}
+						DeselectCard(deleteCard);
 					}
 				}
 			}
 			
 			// At the limit, the card checked last is unchecked before the new card is added.
-			// Example: maxSelected 1 with A selected; checking B unchecks A's row and then adds B.
+			// Example: maxSelected 1 with A selected; checking B unchecks A and then adds B, even
+			// when no row shows A at the moment.
 			if(selectedArray.Count >= maxSelected && selectedArray.Count>0)
 			{
-				Card deleteCard = selectedArray.Last();
-				int count = listSelector.grid.transform.childCount;
-				
-				for (int i=0;i<count;i++)
-				{
-					MediumCardController cardcontroller = listSelector.grid.transform.GetChild(i).GetComponent<MediumCardController>();
-					
-					if(cardcontroller.Card == deleteCard)
-					{
-						
-						cardcontroller.IsChecked = false;
-						
-						if((enabledTouchMaxEvol && cardcontroller.Card.Params.IsMaxEvol) || (enabledTouchMaxFuse && cardcontroller.Card.Params.IsMaxFuse))
-						{
-							cardcontroller.IsSetMaxSprite = true;
-						}
-						else
-						{
-							cardcontroller.IsSetMaxSprite = false;
-						}
-						
-						break;
-					}
-				}
-			}
-			
+				DeselectCard(selectedArray.Last());
+			}
 			
 			selectedArray.Add(controller.Card);
 		}
 		else 
 		{
-			if((enabledTouchMaxEvol && controller.Card.Params.IsMaxEvol) || (enabledTouchMaxFuse && controller.Card.Params.IsMaxFuse))
-			{
-				controller.IsSetMaxSprite = true;
-			}
-			else
-			{
-				controller.IsSetMaxSprite = false;
-			}
+			controller.IsSetMaxSprite = ShowsMaxSprite(controller.Card);
 			
 			selectedArray.Remove(controller.Card);
 		}
@@ -478,4 +402,49 @@
 		TutorialManager.Instance.OnTrigger(TutorialTrigger.SelectCard, controller.name);
 		
 	}
+	
+	/// <summary>
+	/// True when the card gets the max sprite: it is at max evolution, fusion or rarity and the
+	/// matching flag is on.
+	/// </summary>
+	private bool ShowsMaxSprite(Card card)
+	{
+		return (enabledTouchMaxEvol && card.Params.IsMaxEvol) || (enabledTouchMaxFuse && card.Params.IsMaxFuse) || (enabledTouchMaxRarity && card.Params.IsMaxRarity);
+	}
+	
+	/// <summary>
+	/// The grid row that shows the card, or null when no row shows it now.
+	/// </summary>
+	private MediumCardController FindRow(Card card)
+	{
+		int count = listSelector.grid.transform.childCount;
+		for(int i = 0; i<count; i++)
+		{
+			MediumCardController cardController = listSelector.grid.transform.GetChild(i).GetComponent<MediumCardController>();
+			
+			if(cardController != null && cardController.Card == card)
+			{
+				return cardController;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Unchecks a selected card. Its row, when one shows it, is unchecked through the usual handler
+	/// and gets back its max sprite if it has one. The card leaves selectedArray even when no row
+	/// shows it.
+	/// </summary>
+	private void DeselectCard(Card card)
+	{
+		MediumCardController row = FindRow(card);
+		
+		if(row != null)
+		{
+			row.IsChecked = false;
+			row.IsSetMaxSprite = ShowsMaxSprite(card);
+		}
+		
+		selectedArray.Remove(card);
+	}
 }
